Whenever a jump in a jump branch is added, removed or pointed at another step, the editor element throws away the transition and step wrappers of every jump in the branch and creates them all again, although usually only one jump has changed. On wide branches a single retarget therefore costs as much as building the whole element. Targets of jumps whose step and transition are unchanged should survive such a change as the same objects. The order of the targets, their contents and the release of wrappers no longer needed must stay right.

The expensive part sits in InitJumpTargets. It starts with ClearTargets, which disposes the transition wrapper and, where present, the step wrapper of every entry in m_Targets. It then walks m_Jumps and constructs a new ELTransition for each jump, plus a new ELStep for each jump that has a target. The file header says that a change to the jumps collection or to any one jump's target-step collection triggers this, so the work grows with the width of the branch and not with the size of the change.

A branch with three jumps that all have targets shows the waste. When the second jump is pointed at another step, the present lines dispose three transition wrappers and three step wrappers, then construct six new ones. Only the second jump's step wrapper is really out of date. Each wrapper probably subscribes to its domain object in its constructor and unsubscribes when disposed, so these are unlikely to be cheap allocations.

What is missing is any record of what an entry was built from. m_Targets holds only finished wrappers, so the rebuild cannot tell a stale entry from a good one and has to discard both. I want to remember, per jump, the step and the transition that its entry wraps, and compare them with what the jump links to at the time of the next change. If both are equal, the existing JumpTarget goes back into the list. If either differs, the old pair is disposed and a new one is built.

I key that record on the jump domain object. m_TargetCollections already maps jumps in this way, so the class already relies on domain objects working as dictionary keys. The step and transition are compared with object.Equals, which is consistent with that and also treats two missing steps as equal, so a jump with no target keeps its entry too. If the domain layer hands out unequal objects for the same link on each call, the comparison fails and the entry is rebuilt, which is correct but saves nothing. Whether linked objects compare equal across calls still has to be checked.

A narrower route would be to work out which jump raised a target-step change and touch only that index. It would save some link lookups, but it trusts the event's sender, and it needs different treatment for changes to the jumps collection, where positions shift. It would also stop noticing a transition link that has changed on a sibling jump, which the full rebuild picks up today. Comparing every jump keeps one path for both kinds of change and still reads current links for all of them.

The price is that the lookups remain: two GetLinkedObject calls per jump, as now. With three jumps that is six lookups before and after. What falls is the wrapper work. In the retarget example the new code disposes two wrappers and constructs two, against six and six. I replace the entry as a pair, although its transition wrapper could in principle be kept, because one record per jump with a single yes-or-no decision is easier to keep right than two partial ones.

Adding a fourth jump without a target to the same branch is the clearer win. The present lines dispose six wrappers and construct seven: four transitions and three steps. The new lines dispose none and construct one transition wrapper, because the first three jumps still link to the same objects. The new entry has a null Target and a real Transition, exactly as such an entry has today.

Order matters because SetTarget takes an index, and the present summary promises that target i belongs to jump i. I keep that by emptying m_Targets and filling it again in m_Jumps order, whether an entry is carried over or new. Moving an entry to another position is harmless for its wrappers: both constructors receive 0 as their index and not the position in the list, so nothing inside them becomes wrong when an earlier jump disappears.

Disposal needs the most care. As each current jump is handled, its record is taken out of the previous set, and a stale pair is disposed before its replacement is constructed, as now. Whatever remains in the previous set afterwards belongs to jumps that are gone, and those pairs are disposed at the end. I put that last step in a finally block: today all old wrappers are disposed before any construction starts, so a constructor that throws halfway must not leave the remaining old ones unreleased.

The JumpTargets setter complicates this, because it lets a caller swap in a list this class did not build. Today the next change disposes the wrappers in that list and refills it. If the records survived the assignment, they would describe entries of the replaced list and could bring those back. The setter therefore forgets the records, and the rebuild treats a count mismatch between records and list as a sign that nothing may be carried over, so it clears everything first. That covers a list resized from outside as well. If an assigned list is empty, both counts are zero and every entry is simply built.

One gap remains there. A caller that replaces a single element inside the list, keeping its length, would not be noticed, and the original entry would come back at the next change. The editor kernel reads the count, the names and the wrappers through JumpTargets, and I know of no code that writes elements, so I accept this and do not compare every element on each pass.

Callers can notice one thing: JumpTargets[i].Transition and Target may now be the same objects before and after a change, where they used to be new each time. That should be safer for anyone holding a reference, since it no longer points at a disposed wrapper when a neighbouring jump changes. Nor does it ask anything new of the wrappers, which already have to follow their domain objects during the whole time between two rebuilds.

ClearTargets stays as the complete teardown and must now empty the records together with the list, otherwise a later rebuild could hand out disposed wrappers. The release of one pair moves into a small helper, since it is needed in three places, and its handling of a null Target stays the same. The header, the summary of m_Targets and the note about a jumps change without hints all speak of rebuilding everything, so their wording has to follow.

Tests should pin down identity and release together. After retargeting one of three jumps, the other two entries must hold the same wrapper objects and the changed one must hold new ones, with the old pair disposed once. Removing the first jump should shift the survivors down unchanged and dispose only the removed pair. Adding a jump without a target should give a null Target with a transition wrapper. Finally, assigning a list through JumpTargets and then changing the branch should dispose the assigned wrappers and build every entry anew.

@@ -2,8 +2,9 @@
  * Wraps a jump-branch domain object as an editor element. It holds a step wrapper for the branch's
  * own step and a list of jump targets, each pairing a transition wrapper with an optional
  * target-step wrapper. It listens to the branch's jumps collection and, for each jump, to that
- * jump's target-step collection, and a change to either rebuilds the whole target list from the
- * domain model. Added and Removed hints on the jumps collection keep the per-jump subscriptions in
+ * jump's target-step collection. A change to either refills the target list from the domain model,
+ * but creates new wrappers only for jumps whose target step or transition is no longer the same.
+ * Added and Removed hints on the jumps collection keep the per-jump subscriptions in
  * m_TargetCollections in line with the jumps. Dispose releases the target wrappers first, then the
  * subscribed collections, then the step wrapper.
  */
@@ -25,10 +26,26 @@
     class ELJump : ELElement, IELJump
     {
         /// <summary>
-        /// Rebuilt from scratch by InitJumpTargets, so entry i always belongs to the i-th jump of
+        /// Refilled in order by InitJumpTargets, so entry i always belongs to the i-th jump of
         /// m_Jumps; the JumpTargets setter replaces the list that later rebuilds clear and fill.
         /// </summary>
         private IList<JumpTarget> m_Targets;
+
+        /// <summary>
+        /// A target together with the domain objects its wrappers were built from.
+        /// </summary>
+        private class TargetEntry
+        {
+            public JumpTarget Target;
+            public IDomainObject Step;
+            public IDomainObject Transition;
+        }
+
+        /// <summary>
+        /// Maps each jump to its entry in m_Targets, so a rebuild can carry over unchanged targets.
+        /// </summary>
+        private Dictionary<IDomainObject, TargetEntry> m_TargetEntries = new Dictionary<IDomainObject, TargetEntry>();
+
         private ELStep m_Step;
 
         private IDomainObjectCollection m_Jumps;
@@ -41,7 +58,12 @@
         public IList<JumpTarget> JumpTargets
         {
             get { return m_Targets; }
-            set { m_Targets = value; }
+            set
+            {
+                m_Targets = value;
+                // The entries describe the replaced list, so nothing may be carried over from them.
+                m_TargetEntries.Clear();
+            }
         }
 
         public override FunctionCharts.EditorKernel.Interfaces.ElementTypes ElementType
@@ -112,7 +134,7 @@
         /// <summary>
         /// Hints are applied before the rebuild, so the per-jump subscriptions and the new target
         /// list both match the current jumps; without hints the subscriptions stay as they are but
-        /// the targets are still rebuilt.
+        /// the targets are still brought in line with the jumps.
         /// </summary>
         void Jumps_CollectionChangedEvent(object sender, DomainObjectCollectionChangedEventArgs e)
         {
@@ -169,33 +191,60 @@
         }
 
         /// <summary>
-        /// Disposes the current wrappers and creates new ones in m_Jumps order, which keeps target
-        /// index i paired with jump i for SetTarget.
+        /// Fills the target list in m_Jumps order, which keeps target index i paired with jump i
+        /// for SetTarget. Targets whose step and transition are unchanged keep their wrappers.
         /// </summary>
         private void InitJumpTargets()
         {
-            ClearTargets();
-
-            foreach (IDomainObject jump in m_Jumps)
-            {
-                JumpTarget target = new JumpTarget();
-                IDomainObject step = jump.GetLinkedObject(DomainObjectIds.Jump.Relations.TargetStep);
-
-                // A jump with no target step still yields an entry, with a null Target but a
-                // transition wrapper.
-                if (step == null)
+            // A list replaced or resized from outside does not match the entries and is discarded.
+            if (m_TargetEntries.Count != m_Targets.Count)
+            {
+                ClearTargets();
+            }
+
+            Dictionary<IDomainObject, TargetEntry> previous = m_TargetEntries;
+            m_TargetEntries = new Dictionary<IDomainObject, TargetEntry>();
+            m_Targets.Clear();
+
+            try
+            {
+                foreach (IDomainObject jump in m_Jumps)
                 {
-                    target.Target = null;
+                    IDomainObject step = jump.GetLinkedObject(DomainObjectIds.Jump.Relations.TargetStep);
+                    IDomainObject transition = jump.GetLinkedObject(DomainObjectIds.Jump.Relations.Transition);
+
+                    TargetEntry entry;
+                    if (previous.TryGetValue(jump, out entry))
+                    {
+                        previous.Remove(jump);
+                        if (!object.Equals(entry.Step, step) || !object.Equals(entry.Transition, transition))
+                        {
+                            DisposeTarget(entry.Target);
+                            entry = null;
+                        }
+                    }
+                    if (entry == null)
+                    {
+                        entry = new TargetEntry();
+                        entry.Step = step;
+                        entry.Transition = transition;
+                        entry.Target = new JumpTarget();
+                        // A jump with no target step still yields an entry, with a null Target but
+                        // a transition wrapper, which DisposeTarget expects without a null check.
+                        entry.Target.Target = (step == null) ? null : new ELStep(m_ParentSequence, step, 0, m_Editor);
+                        entry.Target.Transition = new ELTransition(m_ParentSequence, transition, 0, m_Editor);
+                    }
+                    m_TargetEntries[jump] = entry;
+                    m_Targets.Add(entry.Target);
                 }
-                else
+            }
+            finally
+            {
+                // What is left was not carried over, normally because its jump is gone.
+                foreach (TargetEntry unused in previous.Values)
                 {
-                    target.Target = new ELStep(m_ParentSequence, step, 0, m_Editor);
+                    DisposeTarget(unused.Target);
                 }
-                // The transition wrapper is always created, because ClearTargets disposes
-                // Transition without a null check.
-                target.Transition =
-                    new ELTransition(m_ParentSequence, jump.GetLinkedObject(DomainObjectIds.Jump.Relations.Transition), 0, m_Editor);
-                m_Targets.Add(target);
             }
         }
 
@@ -203,18 +252,24 @@
         {
             foreach (JumpTarget jt in m_Targets)
             {
-                jt.Transition.Dispose();
-                // Target is disposed only when it is present and disposable; the as-cast turns a
-                // null Target into a skip.
-                IDisposable targetStep = jt.Target as IDisposable;
-                if (targetStep != null)
-                {
-                    targetStep.Dispose();
-                }
-            }
-            // The list is emptied after disposal, so it never keeps wrappers that are already
-            // disposed.
+                DisposeTarget(jt);
+            }
+            // The list and its entries are emptied after disposal, so they never keep wrappers
+            // that are already disposed.
             m_Targets.Clear();
+            m_TargetEntries.Clear();
+        }
+
+        private static void DisposeTarget(JumpTarget jt)
+        {
+            jt.Transition.Dispose();
+            // Target is disposed only when it is present and disposable; the as-cast turns a
+            // null Target into a skip.
+            IDisposable targetStep = jt.Target as IDisposable;
+            if (targetStep != null)
+            {
+                targetStep.Dispose();
+            }
         }
 
 
